Log entries from the shared logger can be lost without any sign. Calls made outside a web request, such as from background threads or timers, never reach the log file. If a write fails partway through, the log file can stay locked, and later entries are dropped silently too. An entry written around midnight can also land in a file whose name mixes parts of two dates, and its header time can differ from that date. Every entry should be written, and the file name and header should describe the same moment. The existing file naming and entry layout must not change.

WriteLog builds a daily file name, resolves a SystemLog folder, makes sure the folder exists, and appends a header line, the message and two spacer lines under a lock. Everything sits inside a try whose catch is empty, so any failure means the entry is gone and nobody learns of it. That is acceptable as a last resort. The trouble is that several ordinary situations lead straight into that catch, or write to the wrong place.

The first and largest cause is the folder lookup. It goes through HttpContext.Current.Server.MapPath("~/SystemLog"), and HttpContext.Current is null whenever the code does not run on a request thread. That covers thread-pool work, timers, and code that keeps running after the request has finished. The property access throws a NullReferenceException and the catch swallows it. A logger is most useful in exactly this kind of background code. The comment above the line already admits the problem, but nothing handles it.

The second cause is the writer. It is opened with AppendText or CreateText, written to, and closed by an explicit Close at the end. If any WriteLine throws, for example because the disk is full or an I/O error occurs, Close is never reached. The lock statement still releases padlock, but the file handle stays open until the garbage collector finalizes the stream. Until then, every later call fails to open the same file, and those entries are swallowed one after another.

The third problem is the time. The file name reads DateTime.Now three separate times for Year, Month and Day, and the header reads it a fourth time. If the clock crosses midnight at the end of a year between those reads, the name can take the year 2023 and then month 1 and day 1, giving EvnoLin_2023-1-1.log. That is a file for a date almost a year in the past. The header can also show a time from a different day than the file it sits in. I can fix this with a single DateTime now captured at the top and used for the name and the header. The rendered text keeps exactly the same format, and only the moments being read become consistent.

For the folder, I will move the lookup into a small private static helper. It uses HttpContext.Current when there is one, so web requests keep exactly today's MapPath result. Otherwise it falls back to Path.Combine of AppDomain.CurrentDomain.BaseDirectory and "SystemLog". In an ASP.NET application the base directory is probably the site's physical root, so both routes should point at the same folder and all entries collect in one place. In a non-web host it is the executable's folder, which is a sensible home for the log. I considered HttpRuntime.AppDomainAppPath because System.Web is already imported. However, it is null outside a hosted application, so I would need a second fallback anyway, and the base directory alone covers both cases. The helper reads HttpContext.Current once into a local, so a context that disappears between the null check and MapPath cannot cause a throw.

For the writer, a using block is the natural fix. Dispose runs whether the writes succeed or not, so the handle is always released before the lock is given up. I will also drop the Exists ternary. As the existing comment notes, AppendText creates a missing file, so both branches already end up appending, and one call is simpler to reason about. The Flush can stay. The explicit Close goes away because Dispose does the same work. The header string, the message line and the two " " spacer lines stay exactly as they are. Any tool reading these files sees the same layout.

I am deliberately leaving the file name format alone. The missing zero padding is untidy, and the comment says so. But the files already on disk use that naming, and anything that collects or rotates them may depend on it. Changing it is a separate decision, not part of making entries reliable. The directory check before the lock also stays as it is, because DirectoryInfo.Create on a folder that already exists is harmless.

As an example, take a background thread calling WriteLog("保存已用码", "Id=7，ProductId=3") on 5 March 2024. Today HttpContext.Current is null, the MapPath line throws, and nothing is written. With the new code, strDirectory becomes the base directory plus SystemLog, and strPath ends in \SystemLog\EvnoLin_2024-3-5.log. The header line carries the same now that produced that name. The same call inside a request, like the existing product coding handler call, resolves through MapPath just as before, so its output does not change at all.

I also have to correct comments that would become false. The HttpContext warning turns into a description of the two routes. The AppendText comment now explains the using block. A new comment on the captured timestamp explains why the name and header share it. The padding comment stays true and stays as it is.

A test should call WriteLog on a thread with no HttpContext and assert that the dated file appears under the base directory's SystemLog folder with the header and message. A second test should make one write fail, for instance by holding the file open exclusively during the call. It should then release the file and assert that the next call succeeds, which shows no handle was leaked. A third check should confirm that the date in the header matches the date in the file name.

@@ -35,14 +35,18 @@
         {
             try
             {
+                // One timestamp serves the file name and the entry header, so an entry written
+                // around midnight cannot mix parts of two dates.
+                DateTime now = DateTime.Now;
+
                 // Month and day are not zero-padded (month 3, day 5 gives "-3-5"), so the file
                 // names do not sort in date order.
-                string strFileName = "EvnoLin_" + DateTime.Now.Year + "-"
-                    + DateTime.Now.Month + "-" + DateTime.Now.Day + ".log";
+                string strFileName = "EvnoLin_" + now.Year + "-"
+                    + now.Month + "-" + now.Day + ".log";
 
-                // This needs a current HttpContext. Outside a request it throws, and the catch
-                // below silently drops the entry.
-                string strDirectory = HttpContext.Current.Server.MapPath("~/SystemLog");
+                // Inside a request the folder comes from the site root; outside one (background
+                // threads, timers) it falls back to the application base directory.
+                string strDirectory = GetLogDirectory();
                 string strPath = strDirectory + "\\" + strFileName;
                 System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(strDirectory + "\\");
                 if (!dir.Exists)
@@ -52,20 +56,38 @@
 
                 lock (padlock)
                 {
-                    // AppendText also creates a missing file, so both branches end up appending.
-                    System.IO.StreamWriter streamWriter = System.IO.File.Exists(strPath) ? System.IO.File.AppendText(strPath) : System.IO.File.CreateText(strPath);
-                    streamWriter.WriteLine(Title + "-----------------------------------------------------[ " + DateTime.Now.ToString() + " ] ");
-                    streamWriter.WriteLine(strMsg);
-                    streamWriter.WriteLine(" ");
-                    streamWriter.WriteLine(" ");
-                    streamWriter.Flush();
-                    streamWriter.Close();
+                    // AppendText creates a missing file and appends to an existing one. The using
+                    // block closes the file even if a write throws, so no handle is left open to
+                    // block the next entry.
+                    using (System.IO.StreamWriter streamWriter = System.IO.File.AppendText(strPath))
+                    {
+                        streamWriter.WriteLine(Title + "-----------------------------------------------------[ " + now.ToString() + " ] ");
+                        streamWriter.WriteLine(strMsg);
+                        streamWriter.WriteLine(" ");
+                        streamWriter.WriteLine(" ");
+                        streamWriter.Flush();
+                    }
                 }
 
             }
             catch
             {//页面不能调用
             }
+        }
+
+        /// <summary>
+        /// 取日志目录：有请求时按站点根目录映射，没有请求时退回应用程序基目录
+        /// </summary>
+        private static string GetLogDirectory()
+        {
+            // Read once, so a context that goes away between the check and the call cannot throw.
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                return context.Server.MapPath("~/SystemLog");
+            }
+
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SystemLog");
         }
 
         /// <summary>
